A symbol is only cut to the device screen once, when it is created, and then only in size. Afterwards nothing keeps it on the screen. Bounds read from a profile file, typed into the property grid or set by dragging in the editor can leave a symbol partly or wholly off the display. A symbol created without a page and only later attached to one is never checked at all. Symbols on a page of a profile with a device should always lie wholly on that device's screen: cut to the screen size and moved back inside when they stick out.

Today the only place that looks at the device screen is the constructor. When Device is not null, it takes the smaller of the requested w and h and the screen width and height, then calls SetBounds with the original x and y. The position is never checked, so a symbol with a fitting size can still hang over the right or bottom edge. Every later route to the bounds skips the check entirely. ReadBaseAttr calls SetBounds with whatever the file holds, and Location and Size in the property grid go straight to the control. Setting ParentPage afterwards, as the editor does when it places a new symbol, only stores the field.

The cause is that the rule lives in one caller rather than at the point where bounds change. In a Windows Forms control every change of position or size, whether from SetBounds, Location, Size or the designer-style dragging the editor does, ends in SetBoundsCore. That is the natural single place to enforce "stay on the screen". The alternative the code itself suggests, repeating the Min calls in ReadBaseAttr and in the property setters, would miss the editor's mouse moves and any code outside this class that sets Location. It would also leave the position unchecked.

So I override SetBoundsCore in NavSym and fit the requested rectangle before handing it to the base. The fitting is a small private helper that takes a Rectangle and returns it unchanged when there is no device. With a device, it cuts width and height to the screen size, not below zero. It then moves x into the range from 0 to screen width minus the fitted width, and y likewise. Fitting the size first matters, because the allowed range for the position depends on the final width and height. A symbol wider than the screen therefore ends up at x 0 with the full screen width instead of a negative range.

When fitting changes the position or the size, I add Location or Size to the BoundsSpecified flags passed on. The base then treats those parts as explicitly set rather than as carried-over values. When nothing changes, the flags pass through untouched, so ordinary moves behave exactly as before.

The constructor no longer needs its own Min logic. It calls SetBounds with the requested values and then a public FitToScreen. The second call is needed because Control.SetBounds probably skips SetBoundsCore when the requested values equal the current ones, for example a request that matches the default size. FitToScreen computes the fitted rectangle from the current Bounds and calls SetBounds only when it differs, so it is cheap and cannot loop. I make it public because whoever changes the device of a profile will probably want to refit the symbols on its pages.

The ParentPage setter stores the page and then calls FitToScreen. A symbol built without a page, or moved to a page of another profile, is brought onto that device's screen at once. Setting the page to null gives Device null through the null-conditional chain, and fitting then does nothing.

SetBoundsCore can run very early, possibly from the base Control constructor before parentPage is assigned. The helper only reads Device, which goes through ParentPage with null-conditional steps. A missing page therefore simply means no fitting, and nothing in the helper touches m_canvas or subclass state.

Take an example device whose screen is 480 by 272. A symbol read from a file with left 400, top 10, width 150 and height 60 keeps exactly those bounds today, and so reaches x 550. With the new lines the width 150 fits, x becomes the smaller of 400 and 480 minus 150, which is 330, and y stays 10. A second case is creating a symbol at x 50 with w 600. The present constructor cuts w to 480 but keeps x 50, so the symbol spans to 530. The new lines give width 480 and x the smaller of 50 and 0, which is 0.

Because ReadBaseAttr sets left, top, width and height in one SetBounds call, fitting sees the complete rectangle from the file. It cannot be misled by an order in which a new left is checked against an old width. The doc comment of ReadBaseAttr should say that the bounds read are fitted like any other bounds change. The constructor summary currently promises only that the size is cut at creation, and the class summary says nothing about the screen, so I update both to state the general rule.

Edge cases: a symbol already inside the screen is untouched, since every Min and Max returns its input, and this covers the normal round trip of profile files. A negative position from dragging past the top-left corner is moved to 0. A device reporting a zero screen size would shrink symbols to nothing. Devices probably always report a real screen, and the old constructor had the same behaviour for the size. Equals compares Bounds, so a symbol and its copy on a cloned page of the same device still match, because both are fitted the same way.

Loading a file whose symbol sticks out now changes the stored bounds the next time the file is written. The attributes and their meaning stay the same; only out-of-screen values are corrected. That correction is the point of the request, and writing stays as it was.

A test should create a symbol on a page of a profile with a known device and set Location and Size past the right and bottom edges. It should check that the symbol ends flush with the screen, and that an oversized Size yields the full screen size at position 0. A second test should read XML with out-of-screen attributes and expect the fitted rectangle. A third should set ParentPage on a symbol that was built without a page and too large. Existing XML round-trip tests with in-screen symbols should keep passing unchanged.

@@ -21,6 +21,9 @@
 	/// Base of every symbol on a page. The colours, font and alignment live in m_canvas. While
 	/// UseParentStyle is set they follow the page style that GetParentStyle returns; setting one of
 	/// them through its property turns UseParentStyle off.
+	/// While the symbol is on a page of a profile with a device, its bounds are kept within the
+	/// device screen: the size is cut to the screen and the position moved so that the whole
+	/// symbol stays on it.
 	/// </summary>
 	/// <remarks>
 	/// XML layout shared by all symbols: the base attributes name (only when not empty), left,
@@ -55,7 +58,7 @@
 
 		#region Constructor
 		/// <summary>
-		/// Creates a symbol at x, y with the size w x h, cut to the device screen. The page may be
+		/// Creates a symbol at x, y with the size w x h, fitted to the device screen. The page may be
 		/// null; the symbol then has no device and no page style.
 		/// </summary>
 		/// <param name="page">The page the symbol belongs to</param>
@@ -68,12 +71,8 @@
 			visibleProperties.AddRange(new string[] { "Location", "Size", "UseParentStyle", "CurrentStyle",
 				"BackgroundColor", "BorderColor", "TextColor", "FontFlags" });
 
-			if (Device != null)
-			{
-				w = Math.Min(w, Device.ScreenSize.Width);
-				h = Math.Min(h, Device.ScreenSize.Height);
-			}
 			SetBounds(x, y, w, h);
+			FitToScreen();
 
 			// Only the values are taken here; the symbol follows later style changes once it is
 			// shown on a panel (OnParentChanged), cloned (OnDeserialized) or UpdateStyle is called.
@@ -85,13 +84,18 @@
 
 		#region Page and device
 		/// <summary>
-		/// The page this symbol belongs to.
+		/// The page this symbol belongs to. Setting it fits the bounds to the screen of the
+		/// page's device.
 		/// </summary>
 		[Browsable(false)]
 		public PageBase ParentPage
 		{
 			get { return parentPage; }
-			set { parentPage = value; }
+			set
+			{
+				parentPage = value;
+				FitToScreen();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +115,52 @@
 		public ArrayList VisibleProperties
 		{
 			get { return visibleProperties; }
+		}
+		#endregion
+
+		#region Screen bounds
+		/// <summary>
+		/// Moves and cuts the symbol so that it lies wholly on the device screen. Does nothing
+		/// when the symbol has no device or already fits.
+		/// </summary>
+		public void FitToScreen()
+		{
+			Rectangle fitted = FitBounds(Bounds);
+			if (fitted != Bounds)
+				SetBounds(fitted.X, fitted.Y, fitted.Width, fitted.Height);
+		}
+
+		/// <summary>
+		/// Returns the given bounds cut to the device screen size and moved so that they lie
+		/// wholly on the screen; without a device they are returned unchanged.
+		/// </summary>
+		private Rectangle FitBounds(Rectangle bounds)
+		{
+			LXDevice device = Device;
+			if (device == null)
+				return bounds;
+
+			int screenWidth = device.ScreenSize.Width;
+			int screenHeight = device.ScreenSize.Height;
+			int width = Math.Max(0, Math.Min(bounds.Width, screenWidth));
+			int height = Math.Max(0, Math.Min(bounds.Height, screenHeight));
+			int x = Math.Max(0, Math.Min(bounds.X, screenWidth - width));
+			int y = Math.Max(0, Math.Min(bounds.Y, screenHeight - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Keeps every change of the bounds, from code, the property grid or the editor, within
+		/// the device screen.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			Rectangle fitted = FitBounds(new Rectangle(x, y, width, height));
+			if (fitted.X != x || fitted.Y != y)
+				specified |= BoundsSpecified.Location;
+			if (fitted.Width != width || fitted.Height != height)
+				specified |= BoundsSpecified.Size;
+			base.SetBoundsCore(fitted.X, fitted.Y, fitted.Width, fitted.Height, specified);
 		}
 		#endregion
 
@@ -317,6 +367,7 @@
 
 		/// <summary>
 		/// Reads name, bounds and parentstyle from the symbol element; missing ones keep their values.
+		/// The bounds read are fitted to the device screen like any other change of the bounds.
 		/// </summary>
 		protected void ReadBaseAttr(XmlReader reader)
 		{
